On the booking filter screen the status choice can wipe itself out. Each of the five status flags clears the stored status whenever it is set to false, even when a different status is the one selected. If Saved is chosen and the Draft flag is then written as false, the Saved choice is lost and the list comes back unfiltered by status. Unchecking a status should only clear the filter when that status is the one selected. The five statuses should also follow one shared rule, so they cannot drift apart. Setting a flag to the value it already has should do nothing.

The model holds a single Status, and five boolean properties present it as checkboxes. Each getter compares Status with one member of TravelStatus. Each setter stores that member when it receives true and stores null when it receives false. The trouble is in the false branch: it never asks whether the stored status belongs to the flag being written.

With one shared value behind five flags, "this flag is now false" and "no status is selected" are different statements. They coincide only when the flag being cleared is the selected one. In every other case the flag is already false, the write carries no information, and the present code still discards whatever the user picked.

Take Status equal to Saved and a write of false to IsBookingDraftStatusChecked. Under the present lines the else branch runs, Status becomes null, and IsBookingSavedStatusChecked reads false afterwards. Under the new lines the Draft flag already reads false, the requested value is also false, and the method returns at once. Status is still Saved and the Saved flag still reads true.

Such a write is easy to produce. These are public settable properties, and each setter raises change notifications for all five flags. If a view binds its checkboxes in both directions, moving from Draft to Saved tells the Draft checkbox to refresh, and the control may write its new false straight back. Whether the views bind that way still has to be checked, but the view model should not depend on the answer.

The ordinary cases must keep working. With Status equal to Draft, writing false to the Draft flag gives null today and gives null afterwards. With Status equal to Draft, writing true to the Saved flag gives Saved both ways, and Draft's getter turns false because the shared value has moved on. So exclusive selection and plain unchecking are untouched.

The smallest repair would be an extra condition in each of the five else branches. I don't want that, because the setters are already the same block repeated with a different enum member, and the fault exists five times for exactly that reason. A correct rule copied five times is only slightly better than a wrong one. I prefer one pair of private methods, IsStatusChecked and SetStatusChecked, that take the status, with each property reduced to naming its member.

The guard in SetStatusChecked compares the flag's current value with the requested one and returns if they match. That covers the harmful case, false written to a flag that isn't selected, and also the harmless one, true written to a flag that is already selected. In both there is nothing to store and nothing to announce. It also means a control echoing a notification back causes no second round of notifications.

That second case is a small visible difference. Today a redundant true stores the same value again and raises all five flags plus ResetFiltersVisible; afterwards it is silent. No getter returns anything different because of it, since Status does not move. Anything that relied on a notification without a change would notice, but that seems an unlikely thing to rely on, and the silence is what the task wants.

When the value does change, the notifications stay as broad as they are now. Replacing Draft with Saved alters two flags, so raising only the written one would leave a stale checkbox. I keep the group call followed by ResetFiltersVisible, in that order, after the model has been updated, so every getter that is re-read sees the new Status.

DoToggleStatus has the same repetition in another form: a switch with five cases, each inverting its own property. It can parse the name, check that the status is one this screen offers, and pass the inverted state to the shared setter. The check matters. A TravelStatus member without a case falls through the switch today and does nothing, and without the check the shorter version would start storing statuses that have no checkbox. I keep Enum.Parse, so a name outside the enum still throws there.

That check needs to know which statuses are offered, and RaiseSelectedStatusButtons needs the matching property names. I put both in one static dictionary from TravelStatus to property name, using nameof so that a rename stays safe. The toggle asks whether the key is present and the group notification passes the values as an array. The order in which dictionary values are enumerated isn't a contract, but each of the five notifications stands alone, so their relative order should not matter.

One edge case is an incoming model whose Status is a value that has no flag here. All five getters read false. Today any write of false erases that value; afterwards it survives until the user checks one of the five, which replaces it. That fits the principle that a checkbox may clear only its own status. BookingListViewModel navigates to this view model with a filter model, so keeping what the caller passed in until the user really changes it is the safer behaviour.

I considered replacing the five properties with one selected-status property, which would remove the problem at its root. But views probably bind to the existing names, and such a change would have to reach them too. Keeping the names, types and accessors as they are confines the work to this class.

Tests should pin down the cross-flag case first: select Saved, write false to each of the other four flags, and expect Status to remain Saved. Then check that writing false to the selected flag gives null, that writing true to another flag replaces the selection, and that a redundant write raises nothing. For the command, toggling the same name twice should select and then clear, toggling a second name should replace the first, and an enum member without a flag should leave Status alone.

@@ -70,74 +70,37 @@
 
         /// <summary>
         /// Status is one nullable int, so only one status can be checked. Checking Saved while
-        /// Draft is checked sets Status to Saved and Draft's getter turns false; unchecking any
-        /// status sets it to null.
+        /// Draft is checked sets Status to Saved and Draft's getter turns false; unchecking the
+        /// selected status sets it to null, and unchecking any other one changes nothing.
         /// </summary>
         public bool IsBookingDraftStatusChecked
         {
-            get => InputParameter.Status == (int)TravelStatus.Draft;
-            set
-            {
-                if (value) InputParameter.Status = (int)TravelStatus.Draft;
-                else InputParameter.Status = null;
-
-                // All five flags are raised, not just this one, because replacing or clearing
-                // Status changes the others' getters too.
-                RaiseSelectedStatusButtons();
-                RaisePropertiesChanged(new[] { nameof(ResetFiltersVisible) });
-            }
+            get => IsStatusChecked(TravelStatus.Draft);
+            set => SetStatusChecked(TravelStatus.Draft, value);
         }
 
         public bool IsBookingSavedStatusChecked
         {
-            get => InputParameter.Status == (int)TravelStatus.Saved;
-            set
-            {
-                if (value) InputParameter.Status = (int)TravelStatus.Saved;
-                else InputParameter.Status = null;
-
-                RaiseSelectedStatusButtons();
-                RaisePropertiesChanged(new[] { nameof(ResetFiltersVisible) });
-            }
+            get => IsStatusChecked(TravelStatus.Saved);
+            set => SetStatusChecked(TravelStatus.Saved, value);
         }
 
         public bool IsBookingCanceledStatusChecked
         {
-            get => InputParameter.Status == (int)TravelStatus.Cancelled;
-            set
-            {
-                if (value) InputParameter.Status = (int)TravelStatus.Cancelled;
-                else InputParameter.Status = null;
-
-                RaiseSelectedStatusButtons();
-                RaisePropertiesChanged(new[] { nameof(ResetFiltersVisible) });
-            }
+            get => IsStatusChecked(TravelStatus.Cancelled);
+            set => SetStatusChecked(TravelStatus.Cancelled, value);
         }
 
         public bool IsBookingPartialCanceledArrivalStatusChecked
         {
-            get => InputParameter.Status == (int)TravelStatus.PartiallyCancelledArrival;
-            set
-            {
-                if (value) InputParameter.Status = (int)TravelStatus.PartiallyCancelledArrival;
-                else InputParameter.Status = null;
-
-                RaiseSelectedStatusButtons();
-                RaisePropertiesChanged(new[] { nameof(ResetFiltersVisible) });
-            }
+            get => IsStatusChecked(TravelStatus.PartiallyCancelledArrival);
+            set => SetStatusChecked(TravelStatus.PartiallyCancelledArrival, value);
         }
 
         public bool IsBookingPartialCanceledDepartureStatusChecked
         {
-            get => InputParameter.Status == (int)TravelStatus.PartiallyCancelledDeparture;
-            set
-            {
-                if (value) InputParameter.Status = (int)TravelStatus.PartiallyCancelledDeparture;
-                else InputParameter.Status = null;
-
-                RaiseSelectedStatusButtons();
-                RaisePropertiesChanged(new[] { nameof(ResetFiltersVisible) });
-            }
+            get => IsStatusChecked(TravelStatus.PartiallyCancelledDeparture);
+            set => SetStatusChecked(TravelStatus.PartiallyCancelledDeparture, value);
         }
 
         /// <summary>
@@ -477,29 +440,47 @@
         #region [ Status ]
 
         /// <summary>
-        /// Enum.Parse throws for a name outside TravelStatus; members of the enum that have no case
-        /// here are ignored.
+        /// The statuses this screen offers, each with the name of the flag that shows it.
+        /// </summary>
+        private static readonly Dictionary<TravelStatus, string> _statusFlags = new Dictionary<TravelStatus, string>
+        {
+            { TravelStatus.Draft, nameof(IsBookingDraftStatusChecked) },
+            { TravelStatus.Saved, nameof(IsBookingSavedStatusChecked) },
+            { TravelStatus.Cancelled, nameof(IsBookingCanceledStatusChecked) },
+            { TravelStatus.PartiallyCancelledArrival, nameof(IsBookingPartialCanceledArrivalStatusChecked) },
+            { TravelStatus.PartiallyCancelledDeparture, nameof(IsBookingPartialCanceledDepartureStatusChecked) }
+        };
+
+        private bool IsStatusChecked(TravelStatus status) => InputParameter.Status == (int)status;
+
+        /// <summary>
+        /// Shared by all five flags. Writing the value a flag already has is ignored, so a false
+        /// written to Draft while Saved is selected leaves Saved in place.
+        /// </summary>
+        private void SetStatusChecked(TravelStatus status, bool isChecked)
+        {
+            if (IsStatusChecked(status) == isChecked)
+                return;
+
+            if (isChecked) InputParameter.Status = (int)status;
+            else InputParameter.Status = null;
+
+            // All five flags are raised, not just the written one, because replacing Status
+            // changes another flag's getter too.
+            RaiseSelectedStatusButtons();
+            RaisePropertiesChanged(new[] { nameof(ResetFiltersVisible) });
+        }
+
+        /// <summary>
+        /// Enum.Parse throws for a name outside TravelStatus; members of the enum that have no flag
+        /// on this screen are ignored.
         /// </summary>
         private void DoToggleStatus(string status)
         {
-            switch ((TravelStatus)Enum.Parse(typeof(TravelStatus), status))
-            {
-                case TravelStatus.Draft:
-                    IsBookingDraftStatusChecked = !IsBookingDraftStatusChecked;
-                    break;
-                case TravelStatus.Saved:
-                    IsBookingSavedStatusChecked = !IsBookingSavedStatusChecked;
-                    break;
-                case TravelStatus.Cancelled:
-                    IsBookingCanceledStatusChecked = !IsBookingCanceledStatusChecked;
-                    break;
-                case TravelStatus.PartiallyCancelledArrival:
-                    IsBookingPartialCanceledArrivalStatusChecked = !IsBookingPartialCanceledArrivalStatusChecked;
-                    break;
-                case TravelStatus.PartiallyCancelledDeparture:
-                    IsBookingPartialCanceledDepartureStatusChecked = !IsBookingPartialCanceledDepartureStatusChecked;
-                    break;
-            }
+            var travelStatus = (TravelStatus)Enum.Parse(typeof(TravelStatus), status);
+
+            if (_statusFlags.ContainsKey(travelStatus))
+                SetStatusChecked(travelStatus, !IsStatusChecked(travelStatus));
         }
 
         /// <summary>
@@ -656,14 +637,7 @@
         /// </summary>
         private void RaiseSelectedStatusButtons()
         {
-            RaisePropertiesChanged(new[]
-            {
-                nameof(IsBookingDraftStatusChecked),
-                nameof(IsBookingSavedStatusChecked),
-                nameof(IsBookingCanceledStatusChecked),
-                nameof(IsBookingPartialCanceledArrivalStatusChecked),
-                nameof(IsBookingPartialCanceledDepartureStatusChecked)
-            });
+            RaisePropertiesChanged(_statusFlags.Values.ToArray());
         }
 
         #endregion ////////////////////
